Every property change on a validating model immediately reruns Validate. When code fills in several properties in a row, such as loading settings or applying a dialog's values, validation runs once per property. It judges half-updated states, stores messages for combinations that are only temporary, and a model that announces its error state after validating does so once per assignment. Callers need a way to hold validation off while they change several properties. Validation should then run once when they finish, and only if something actually changed. Nested holds should work, and the first finished hold must not resume validation too early.

Today the base class subscribes to its own PropertyChanged in the constructor, and the handler calls Validate unconditionally. Derived models override Validate. Typically they clear every stored message with ClearErrorAll or ClearError, recompute messages with SetError, and finish with OnHasErrorChanged(HasError). So each property assignment costs a full recomputation and one HasErrorChanged notification, whether or not the caller is finished.

The cost is not the real problem. The real problem is the intermediate state. A model whose rule compares two properties is probably checked between the two assignments. The batch model records a file-count mismatch on "FileString2", and a rule like that most likely fires when one side has been updated and the other has not yet. For that moment HasErrorChanged reports true, and anything bound to it, such as an OK button or an error display, flickers to the error state and back.

What I want is a scoped way to say "I am about to change several things; validate afterwards". In C# the natural shape is a method that returns an IDisposable, used with a using block. I will call it SuspendValidation, and callers must know that name. While at least one scope is open, the PropertyChanged handler records that a change happened and returns without validating. When the last scope is disposed and a change was recorded, Validate runs exactly once.

The code suggests another way: a public pair of begin and end methods. I am rejecting a public end method. With both a public resume and a disposable scope, a caller could resume by hand and then dispose the scope, and the count would drop twice. Keeping the resume private and reaching it only through the scope's Dispose means each suspension is undone exactly once. A second Dispose on the same scope does nothing, because the scope drops its reference to the owner on the first call.

A second option would be to change Validate itself to bail out while suspended. I do not want that. Validate is public and virtual, and derived classes override it; an explicit call should still validate. Only the automatic trigger from PropertyChanged should be deferred, so the check belongs in the handler and nowhere else.

Nesting needs a counter rather than a flag. Suppose a helper opens a scope and calls another helper that opens its own scope. The inner Dispose must not validate while the outer scope is still open. With a counter, the inner Dispose brings it from two to one, sees it is not zero, and leaves the pending mark alone. The outer Dispose brings it to zero and runs Validate if anything changed.

The "only if something changed" part matters too. If a caller opens a scope and ends up assigning nothing, or only assigns properties that do not raise PropertyChanged, rerunning Validate would produce a HasErrorChanged notification for no reason. So a pending flag is set in the handler while suspended and cleared just before the deferred Validate runs. Clearing it first means that if Validate itself raises PropertyChanged, the handler simply validates again as usual, since the count is already zero, and no stale pending mark is left behind.

The constructor is unaffected. The counter and the pending flag start at their default values, so the Validate call in the constructor runs exactly as before, and so does the handler outside any scope. Every existing derived class keeps its current behaviour until some caller opts in. None of the methods the derived models use change signature: SetError, ClearError, ClearErrorAll, OnHasErrorChanged, HasError and Error all stay as they are.

The class is marked Serializable and has XmlIgnore on HasError, so I need to think about persistence. The suspension state is runtime bookkeeping and must never end up in saved data. I mark the two new fields NonSerialized, so binary serialization ignores them. I expose the state as a read-only IsValidationSuspended property with XmlIgnore, matching how HasError is declared. That keeps any XML output exactly as it is today. Because it is read-only, the XML serializer would skip it anyway, but the attribute states the intent.

The resume path also guards against the counter already being zero. Within one object's lifetime the scope design makes that unreachable. It is still the cheap way to keep the count from going negative if a scope outlives some unusual reset of the object, and it follows the file's existing habit of treating "nothing to undo" as a no-op, the way ClearError does for an unknown name.

Here is an example with the current lines. A caller sets three properties on a model one after another. The handler fires three times, Validate runs three times, and a derived model that calls OnHasErrorChanged raises HasErrorChanged three times, possibly true after the first assignment and false after the third. With the new lines, the caller wraps the same three assignments in one SuspendValidation scope. The handler fires three times but only sets the pending flag, IsValidationSuspended reads true throughout, and on Dispose Validate runs once and HasErrorChanged is raised once, with the final state. If the same scope contains no assignments, nothing runs on Dispose at all.

The header comment says the class reruns Validate after every change. That becomes false, so I am rewording it to mention the suspension and the single deferred run. I am also documenting the new region and the nested scope class in the file's existing comment style, with a Japanese region name like the existing one.

Tests should pin down several things. Inside a scope, property changes do not call Validate, which a derived test model can count. Dispose of the outermost scope calls Validate exactly once when something changed, and not at all when nothing changed. An inner scope's Dispose does not validate while an outer scope is open. Disposing the same scope twice lowers the count only once, so a later scope still suspends correctly. IsValidationSuspended is true inside and false after. A direct call to Validate inside a scope still runs. None of this is thread-safe, but neither is the dictionary of messages, so that matches the rest of the class.

@@ -1,6 +1,8 @@
 /*
  * Base model that keeps one validation message per property name and exposes the messages through
- * IDataErrorInfo. It subscribes to its own PropertyChanged and reruns Validate after every change.
+ * IDataErrorInfo. It subscribes to its own PropertyChanged and reruns Validate after every change,
+ * unless validation is suspended with SuspendValidation; changes made while suspended are
+ * validated once, when the outermost suspension is disposed.
  * Derived classes override Validate, record messages with SetError and remove them with
  * ClearError, and HasError is true while any message is stored.
  */
@@ -24,10 +26,29 @@
         public bool NoError => !HasError;
 
         /// <summary>
+        /// True while at least one SuspendValidation scope is open.
+        /// </summary>
+        [XmlIgnore]public bool IsValidationSuspended => this._suspendCount != 0;
+
+        /// <summary>
         /// Keyed by property name, so a later SetError for the same name replaces the earlier
         /// message.
         /// </summary>
         Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Nesting depth of open SuspendValidation scopes. While it is above zero, PropertyChanged
+        /// does not run Validate.
+        /// </summary>
+        [NonSerialized]
+        int _suspendCount;
+
+        /// <summary>
+        /// Set when a property changed while validation was suspended, so that the outermost
+        /// resume runs Validate once.
+        /// </summary>
+        [NonSerialized]
+        bool _validatePending;
 
         public PropertyChangedErrorInfoBase()
         {
@@ -39,11 +60,49 @@
 
         private void PropertyChangedErrorInfoBase_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // While suspended, only remember that something changed; the outermost resume
+            // validates once.
+            if (IsValidationSuspended)
+            {
+                _validatePending = true;
+                return;
+            }
             Validate();
         }
 
         public virtual void Validate()
         { }
+
+        #region 検証の一時停止
+
+        /// <summary>
+        /// Stops property changes from running Validate until the returned scope is disposed.
+        /// Scopes nest; disposing the outermost one runs Validate once if any property changed
+        /// in the meantime, and does nothing otherwise. Calling Validate directly still runs it.
+        /// </summary>
+        public IDisposable SuspendValidation()
+        {
+            _suspendCount++;
+            return new ValidationSuspension(this);
+        }
+
+        private void ResumeValidation()
+        {
+            // Resuming with no open suspension does nothing.
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+            _suspendCount--;
+            if (_suspendCount != 0 || !_validatePending)
+            {
+                return;
+            }
+            _validatePending = false;
+            Validate();
+        }
+
+        #endregion
 
         #region エラー処理をつくるぞー
 
@@ -131,5 +190,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Scope returned by SuspendValidation. A second Dispose does nothing, so each scope
+        /// lowers the suspension count only once.
+        /// </summary>
+        private sealed class ValidationSuspension : IDisposable
+        {
+            PropertyChangedErrorInfoBase? _owner;
+
+            public ValidationSuspension(PropertyChangedErrorInfoBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PropertyChangedErrorInfoBase? owner = _owner;
+                _owner = null;
+                owner?.ResumeValidation();
+            }
+        }
     }
 }
